When SQL Server rejects or times out a movement or lot read that targets a chosen database, the error carries only the server's text, so nobody can tell which document, row or lot was being read, or where. The failure should name the data, its key and the database, keeping the server's text and the original error. It may surface as a DataException instead of a SqlException.

The three reads that pass idDb to LeggiBus, namely Righe, GetByPkDT and Lotto_GetCodiceAlfanumerico, each return its result directly. Nothing here catches a failure, so what comes out is whatever LeggiBus raises, probably the plain SqlException. Its text describes the server's complaint and knows nothing of the arguments. These methods are the last point where the key and the database id are all at hand, so the context belongs here.

Suppose Righe runs with colonne "DISTINCT mm_commeca", the key "D1", "B", 2024, "A", 125 and idDb "AZ1", and the query times out. Today the caller gets the timeout text alone. Afterwards the message reads "Lettura DISTINCT mm_commeca da movmag non riuscita sul database 'AZ1' (codditt='D1', mm_tipork='B', mm_anno=2024, mm_serie='A', mm_numdoc=125): " followed by that same text. If numero arrives as "12x", the server probably reports a failed conversion without saying which value of which document caused it; with the key in the message, mm_numdoc=12x stands out at once. A successful read returns the same table as before, and an empty result remains an empty table.

I catch only SqlException. Catching everything would also relabel programming mistakes as failed reads. A SqlException cannot be constructed with a new message from ordinary code, so I throw DataException, which lives in System.Data, and pass the original as InnerException. That keeps the error number and the stack reachable. The visible cost is that a caller with a catch for SqlException around these methods no longer matches; the movmag and testmag business classes call them, and whether either catches that type still has to be checked. It also has to be checked that LeggiBus lets SqlException through: if it wraps the error itself, the new handler simply does not fire and behaviour stays as it is.

One alternative is a wrapper around LeggiBus that forwards the query and its parameters. I prefer to leave the calls in their present form and share only the message building, because forwarding the name and value pairs would rely on how LeggiBus declares its parameters. The document part of the key is common to Righe and GetByPkDT, so it gets one small formatter, and GetByPkDT appends mm_riga to it. Text values are quoted because a blank series would otherwise vanish from the message. A null or DBNull value prints as nothing, which is harmless and shows the gap.

A test should force a server error through each of the three methods, for instance with a non-numeric document number or lot, if the parameters are bound as text. It should assert that a DataException comes out, that its message contains the database id, every key value and the server's text, and that InnerException is the SqlException. A read that finds nothing should still return zero rows without throwing.

@@ -72,8 +72,26 @@
 		{
 			// colonne is spliced into the SQL text, while the document key travels as parameters.
 			// The filter leaves out mm_riga, so every row of the document is read.
-			return LeggiBus(idDb, "SELECT " + colonne + " FROM movmag WHERE codditt = @codditt AND mm_tipork = @tipork AND mm_anno = @anno AND mm_serie = @serie AND mm_numdoc = @numero",
-				"@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero);
+			try
+			{
+				return LeggiBus(idDb, "SELECT " + colonne + " FROM movmag WHERE codditt = @codditt AND mm_tipork = @tipork AND mm_anno = @anno AND mm_serie = @serie AND mm_numdoc = @numero",
+					"@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero);
+			}
+			catch (SqlException ex)
+			{
+				throw LetturaFallita(colonne + " da movmag", DescriviDocumento(codditt, tipork, anno, serie, numero), idDb, ex);
+			}
+		}
+
+		private static string DescriviDocumento(object codditt, object tipork, object anno, object serie, object numero)
+		{
+			return string.Format("codditt='{0}', mm_tipork='{1}', mm_anno={2}, mm_serie='{3}', mm_numdoc={4}", codditt, tipork, anno, serie, numero);
+		}
+
+		private static DataException LetturaFallita(string oggetto, string chiave, string idDb, SqlException ex)
+		{
+			// The server text closes the message, and the SqlException stays available as InnerException.
+			return new DataException(string.Format("Lettura {0} non riuscita sul database '{1}' ({2}): {3}", oggetto, idDb, chiave, ex.Message), ex);
 		}
 
 		/// <summary>
@@ -105,8 +123,15 @@
 		/// </summary>
 		public static DataTable GetByPkDT(object codditt, object tipork, object anno, object serie, object numero, object riga, string idDb)
 		{
-			return LeggiBus(idDb, "SELECT * FROM movmag WHERE codditt = @codditt AND mm_tipork = @tipork AND mm_anno = @anno AND mm_serie = @serie AND mm_numdoc = @numero AND mm_riga = @riga",
-				"@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero, "@riga", riga);
+			try
+			{
+				return LeggiBus(idDb, "SELECT * FROM movmag WHERE codditt = @codditt AND mm_tipork = @tipork AND mm_anno = @anno AND mm_serie = @serie AND mm_numdoc = @numero AND mm_riga = @riga",
+					"@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero, "@riga", riga);
+			}
+			catch (SqlException ex)
+			{
+				throw LetturaFallita("riga da movmag", DescriviDocumento(codditt, tipork, anno, serie, numero) + ", mm_riga=" + riga, idDb, ex);
+			}
 		}
 
 		/// <summary>Alphanumeric code of a lot of an item (lotti table of the business database).</summary>
@@ -114,7 +139,14 @@
 		{
 			// Reads the lotti table, not movmag, filtering by company, item and lot number. All
 			// columns of the matching lot are returned in a DataTable.
-			return LeggiBus(idDb, "SELECT * FROM lotti WHERE codditt = @codditt AND lo_codart = @codart AND lo_lotto = @lotto", "@codditt", codditt, "@codart", codart, "@lotto", lotto);
+			try
+			{
+				return LeggiBus(idDb, "SELECT * FROM lotti WHERE codditt = @codditt AND lo_codart = @codart AND lo_lotto = @lotto", "@codditt", codditt, "@codart", codart, "@lotto", lotto);
+			}
+			catch (SqlException ex)
+			{
+				throw LetturaFallita("lotto da lotti", string.Format("codditt='{0}', lo_codart='{1}', lo_lotto={2}", codditt, codart, lotto), idDb, ex);
+			}
 		}
 	}
 
